The calibration form tests cannot tell the two cameras apart. The back light and bottom cameras both play the sharp image first and the blurred copy second, so a form that put one camera's image or focus value into both viewers, or swapped the two, would still pass. I want cases where the cameras play the pictures in different orders. They should check that each viewer's focus value follows its own camera over several fetches, and that the same picture always gives the same value. The existing focus check must stay as strict as it is.

The helper that makes a camera's image folder always writes the same two files: the sharp part as 1.bmp and its averaged copy as 2.bmp. The camera set-up calls it once for CCD 0 and once for CCD 5 and has no way to ask for anything else. At every fetch, then, both cameras deliver the same picture, first sharp and then blurred.

The focus test fetches twice and requires, for each of the two viewers, that the first value is above the second. That is a good check of the focus measure. It says nothing about which camera a viewer listens to, because the two inputs cannot be told apart. The caption labels are compared as well, but a label only proves that a viewer is named correctly, not that the number after it comes from the right camera.

Take a form that wrongly computes both captions from the CCD 0 image. Suppose the sharp picture scores 40 and the blurred one 12; these numbers are only for illustration. Under the present lines both viewers read 40 and then 12, both comparisons are 40 > 12, and the test passes. Swapping the two viewers' images gives exactly the same readings and passes too. For someone calibrating two cameras this is a damaging mistake, since they would be focusing one lens by the other's number.

The cure is to let the cameras disagree. I give the folder helper a second argument that spells the order of the pictures, one letter per file: S for the sharp image and B for the blurred one. "BSB" then writes a blurred 1.bmp, a sharp 2.bmp and a blurred 3.bmp. The argument defaults to "SB", so a call that passes only a name still gets the same two files with the same content in the same order. The camera set-up takes one such string per camera with the same default.

A simple flag for blurred first would be smaller, and it would be enough to catch a swap. I prefer the string because it also allows a picture to come back later in the run. That lets me ask a second question the present test cannot ask: does the same picture give the same value in the same viewer, whatever was fetched before it? With only one image of each kind there is never a repeat to compare.

Letters in a string also suit the test data. Attribute arguments must be constants, and "SBS" next to "BSB" shows at a glance how the two cameras differ at each fetch. An enum array would say the same at greater length, and a private enum could not appear in the signature of a public test method.

To write the files from a loop, the averaging has to stand beside the sharp function instead of living in a local delegate inside the folder helper. I move it into a static method with the arithmetic unchanged: offsets from -4 to 4 in both directions, coordinates clamped to 0..159 and 0..119, and a truncating cast of the mean. A window with 40 pixels at 220 and 41 at 30 therefore still gives 123. The loop picks one function or the other by letter and saves each image under its position plus one.

The file names stay single digits as long as an order has at most nine letters, and the longest I use has three. That matters because the cameras probably play their folder in name order, and a tenth file would sort before the second if the names are compared as text. There is no need to pad the names now.

The new case takes an order for each camera, fetches once per letter and checks each viewer against its own camera's order. For each letter, the values read at that letter's positions must collapse to a single distinct value, and the sharp one must be above the blurred one. Comparing floats exactly is reasonable here, because both come from captions of the same viewer for files with identical pixels. If the value depended on anything but the picture, I would want to know.

Going back to the faulty form with the orders "SBS" and "BSB", the bottom viewer reads 40, 12, 40 when its own camera has played blurred, sharp, blurred. The value at its sharp position is 12 and the value at its blurred positions is 40, so the check asks for 12 > 40 and fails. A correct form reads 12, 40, 12 there, and 40 > 12 holds. The mirrored row runs the same check with the roles exchanged, so copying the bottom image into the back light viewer is caught both ways.

The third row, "SSB" and "BSS", puts equal pictures in consecutive fetches. If a form carried something over from one fetch to the next, the two sharp readings would differ and the single-value check would fail. It also includes a fetch where both cameras show the sharp picture between fetches where they differ. With the bottom viewer fed from the back light camera, the readings would be 40, 40, 12 against "BSS", and the two sharp positions would hold two values, which fails as well.

I deliberately do not compare values between the two viewers. The same picture probably scores the same in both, but the two flows might legitimately process their images differently, and the test would then fail for a reason unrelated to routing. Comparing each viewer only with itself, against a known order, is enough to tell the cameras apart.

Fetching and reading both captions now happens in more than one test, so it becomes a small helper that keeps the requirement that a fetch raises no message. Finding the two viewers gets a helper too, which fixes their order as back light first and bottom second. The existing focus test uses both helpers and keeps its two fetches, its label comparison and its strict comparison per viewer. It remains the plain statement of what the focus value means, with the default order behind it.

Three comments would otherwise become untrue. The opening comment says two fetches give one of each picture, the class summary says the cameras play sharp and then blurred, and the folder summary says the sharp image comes first. All three now describe an order that can be chosen, with the old order as the default. The cost is modest: each blurred file is averaged afresh, so the three rows do a little more arithmetic, and at 160 by 120 pixels I do not think that justifies keeping the results.

@@ -3,8 +3,9 @@
  * flow per CCD and a project, with file-playing cameras put on flows 0 and 5. The forms are opened
  * and their buttons clicked, with the message boxes answered and collected for checks. Each
  * camera's folder holds a sharp image of a holed part and a 9 x 9 averaged copy, so two fetches
- * give one of each. Dispose uninitialises every camera and deletes the temp folder after each
- * test.
+ * give one of each; a test can also choose the order of the pictures for each camera, so that
+ * the cameras can be told apart. Dispose uninitialises every camera and deletes the temp folder
+ * after each test.
  */
 using SysaLix.EasyVisionSystem;
 using SysaLix.EVSCore.Camera;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The camera calibration forms, driven through their own buttons, over
-    /// cameras playing a sharp image of a part and then its blurred copy.
+    /// cameras playing a sharp image of a part and its blurred copy, in that
+    /// order unless a test chooses another.
     /// </summary>
     public class CalibrationTests : IDisposable
     {
@@ -62,40 +64,47 @@
         private static int Sharp(int x, int y) => x > 30 && x < 130 && y > 25 && y < 95 && (x / 6 % 3 != 0 || y / 6 % 3 != 0) ? 220 : 30;
 
         /// <summary>
-        /// The folder with the sharp image first, then its copy blurred over 9 x 9 pixels.
-        /// </summary>
-        private string Folder(string name)
+        /// The sharp image blurred over 9 x 9 pixels.
+        /// </summary>
+        private static int Blurred(int x, int y)
+        {
+            // Each blurred pixel is the mean of the 81 sharp pixels within ±4, with coordinates
+            // clamped to the 160 x 120 image so edge pixels repeat. The cast truncates, so 40
+            // pixels at 220 and 41 at 30 give 10030 / 81 = 123.8, which becomes 123.
+            return (int)Enumerable.Range(-4, 9).SelectMany(dy => Enumerable.Range(-4, 9).Select(dx => Sharp(Math.Max(0, Math.Min(159, x + dx)), Math.Max(0, Math.Min(119, y + dy))))).Average();
+        }
+
+        /// <summary>
+        /// The folder with one image per letter of <paramref name="pictures"/>, in that order:
+        /// S is the sharp image, B its blurred copy.
+        /// </summary>
+        private string Folder(string name, string pictures = "SB")
         {
             // One subfolder per name under the test's folder; its full path is returned for file
             // cameras.
             var dir = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
-            using (var sharp = Images.Gray(160, 120, Sharp))
-            {
-                sharp.Save(Path.Combine(dir, "1.bmp"), ImageFormat.Bmp);
-            }
-            // Each blurred pixel is the mean of the 81 sharp pixels within ±4, with coordinates
-            // clamped to the 160 x 120 image so edge pixels repeat. The cast truncates, so 40
-            // pixels at 220 and 41 at 30 give 10030 / 81 = 123.8, which becomes 123.
-            Func<int, int, int> blurred = (x, y) =>
-                (int)Enumerable.Range(-4, 9).SelectMany(dy => Enumerable.Range(-4, 9).Select(dx => Sharp(Math.Max(0, Math.Min(159, x + dx)), Math.Max(0, Math.Min(119, y + dy))))).Average();
-            using (var blur = Images.Gray(160, 120, blurred))
-            {
-                blur.Save(Path.Combine(dir, "2.bmp"), ImageFormat.Bmp);
+            for (var i = 0; i < pictures.Length; i++)
+            {
+                using (var image = Images.Gray(160, 120, pictures[i] == 'S' ? (Func<int, int, int>)Sharp : Blurred))
+                {
+                    image.Save(Path.Combine(dir, $"{i + 1}.bmp"), ImageFormat.Bmp);
+                }
             }
             return dir;
         }
 
         /// <summary>
         /// The machine with HikVision cameras (stand-in SDK, playing image folders) on CCD 0 and 5,
-        /// set to the software trigger and started, as the camera set-up leaves them.
-        /// </summary>
-        private void SetUpCameras()
+        /// set to the software trigger and started, as the camera set-up leaves them. Each camera
+        /// plays its own order of pictures, spelled as for <see cref="Folder"/>.
+        /// </summary>
+        private void SetUpCameras(string backLight = "SB", string bottom = "SB")
         {
             // The two folders are made under the directory this variable names, with the same
             // names as the camera ids passed to GetPeripheral below.
             Environment.SetEnvironmentVariable("SYSALIX_HIKVISION_DIR", _dir);
-            Folder("CCD0CAM");
-            Folder("CCD5CAM");
+            Folder("CCD0CAM", backLight);
+            Folder("CCD5CAM", bottom);
             // The machine and a loaded project must exist before flows are taken from the current
             // project.
             TempDataFolder.SetUpMachine();
@@ -147,6 +156,55 @@
         /// </summary>
         private static float Clarity(CameraViewer viewer) => float.Parse(viewer.Caption.Substring(viewer.Caption.IndexOf(" - ") + 3));
 
+        /// <summary>
+        /// The viewer of the back light camera (CCD 0), then that of the bottom camera (CCD 5).
+        /// </summary>
+        private static CameraViewer[] Viewers(Form form) =>
+            new[] { "cameraViewerBackLight", "cameraViewerBottomImage" }.Select(x => Find<CameraViewer>(form, x)).ToArray();
+
+        /// <summary>
+        /// Fetches the next image of each camera, which may not raise a message, and gives the
+        /// focus value each viewer then shows.
+        /// </summary>
+        private static float[] Fetch(Form form, CameraViewer[] viewers)
+        {
+            Assert.Empty(ClickAndWait(form, "btnFetchImage"));
+            return viewers.Select(Clarity).ToArray();
+        }
+
+        /// <summary>
+        /// The values of one viewer, one per fetch, fit the pictures its camera played: one value
+        /// for every sharp image, and a lower one for every blurred image.
+        /// </summary>
+        private static void AssertFollows(string pictures, IEnumerable<float> clarities)
+        {
+            Func<char, float> only = picture => Assert.Single(clarities.Where((x, i) => pictures[i] == picture).Distinct());
+            var sharp = only('S');
+            var blurred = only('B');
+            Assert.True(sharp > blurred, $"{pictures}: {sharp} > {blurred}");
+        }
+
+        [Theory]
+        [InlineData("SBS", "BSB")]
+        [InlineData("BSB", "SBS")]
+        [InlineData("SSB", "BSS")]
+        public void EachViewerFollowsThePicturesOfItsOwnCamera(string backLight, string bottom)
+        {
+            using (new TempDataFolder())
+            {
+                SetUpCameras(backLight, bottom);
+                using (var form = Open(() => new FrmCalibration()))
+                {
+                    var viewers = Viewers(form);
+                    var fetches = backLight.Select(x => Fetch(form, viewers)).ToArray();
+
+                    // The orders differ, so a viewer showing the other camera's value fails here.
+                    AssertFollows(backLight, fetches.Select(x => x[0]));
+                    AssertFollows(bottom, fetches.Select(x => x[1]));
+                }
+            }
+        }
+
         [Fact]
         public void FetchedImagesShowTheirFocusValueSharpAboveBlurred()
         {
@@ -155,13 +213,11 @@
                 SetUpCameras();
                 using (var form = Open(() => new FrmCalibration()))
                 {
-                    var viewers = new[] { "cameraViewerBackLight", "cameraViewerBottomImage" }.Select(x => Find<CameraViewer>(form, x)).ToArray();
+                    var viewers = Viewers(form);
                     // The first fetch gets the sharp 1.bmp from each camera, the second the
                     // blurred 2.bmp, and neither may raise a message.
-                    Assert.Empty(ClickAndWait(form, "btnFetchImage"));
-                    var sharp = viewers.Select(Clarity).ToArray();
-                    Assert.Empty(ClickAndWait(form, "btnFetchImage"));
-                    var blurred = viewers.Select(Clarity).ToArray();
+                    var sharp = Fetch(form, viewers);
+                    var blurred = Fetch(form, viewers);
 
                     // The first word of each caption is the viewer's label; then the focus value
                     // of each viewer must fall from the sharp image to the blurred one.
